The lightning elemental's "taken" sequence damps all seven particle systems for 5.5 seconds and then sets them to their settled values, but it handles interruption badly. If the sequence is stopped partway, nothing undoes the damping, so the elemental can stay dimmed. If "taken" fires again while the first run is still waiting, the first run ends the second one's damping seconds early. The elemental should always come back to its settled look when a taken sequence is stopped, and only the most recent taken sequence should decide when the damping ends. The visible values themselves should stay as they are now.

Today `Taken` plays the "LightningTaken" clip and writes a lifetime of 0.3 and an emission rate to each of `lightningIdle1` through `lightningIdle7`. The rate is 10 for the outer lightning and 5 for the rest. It then waits 5.5 seconds and writes a second set of values: the outer lightning gets 1.5 at rate 4, the inner lightning gets rate 50, the inner ball gets 0.4, and everything else stays at 0.3 and 5. That is twenty-eight near-identical assignment lines. `Stop()` is an empty override.

There are two real gaps. First, the coroutine is the only thing that ever writes the settled values. `Stop()` is probably what the animation base calls to cut a sequence short. If it is called during the 5.5-second wait, nothing happens now. If the coroutine is killed as well, the systems stay at the damped 0.3 lifetime and low rates until something else touches them. Second, nothing ties the end of the wait to the run that started it. Suppose Taken fires at t=0 and again at t=3. At t=5.5 the first run writes the settled values while the second clip is still playing and is meant to be damped until t=8.5. At t=8.5 the second run writes the settled values again. For three seconds the elemental looks settled in the middle of being taken.

My plan is to put the two sets of values in per-system tables, ordered `lightningIdle1` to `lightningIdle7`. There is one table for the taken lifetimes, one for the taken rates, one for the settled lifetimes and one for the settled rates. A single private helper writes a lifetime and a rate to each system from a pair of tables. Both `Taken` and `Stop` need the settled values, and writing them out a third time would be worse than the duplication that exists now. The tables hold exactly the numbers the present assignments use, so what the player sees after an uninterrupted Taken stays the same. The two comments that describe those numbers move onto the tables so they still sit next to the values they describe.

For overlap I use a generation counter. Each Taken increments `m_takenGeneration` and keeps its own copy. After the wait it writes the settled values only if its copy still matches, and otherwise it leaves with `yield break`. I also considered remembering the running coroutine and stopping it. That would mean reaching into how the base class starts these functions through `AddFunction`, which I should not assume. The counter works however the coroutines are driven, and it costs one int.

`Stop()` needs to know whether there is anything to undo. Otherwise a Stop with no Taken pending would overwrite whatever the systems currently have with the settled values. Today Stop does nothing in that case, and I want to keep it that way. A bool `m_takenActive` is set when damping starts and cleared when the settled values are written, whether by the coroutine or by Stop. When Stop finds it set, it bumps the generation so the pending coroutine will back off, clears the flag and applies the settled values. When it is not set, Stop stays a no-op exactly as now.

The helper builds a fresh array of the seven serialized fields on each call instead of caching one in `DoStart`. This means a reassignment in the inspector or from code after start is still honoured, which matches how the fields are read today. It runs at most twice per Taken, so the small allocation does not matter. One small ordering difference is that each system now gets its lifetime and then its rate, where the old code set all lifetimes first and then all rates. Everything happens within one frame, and the particle systems only read these values when they emit, so the order is not observable.

For the example above, under the new lines: Taken at t=0 gets generation 1 and Taken at t=3 gets generation 2. At t=5.5 the first run sees 1 against 2 and exits without touching anything, so the systems stay damped. At t=8.5 the second run matches, clears the flag and writes 1.5/4 to the outer lightning, rate 50 to the inner lightning and 0.4 to the inner ball. For a Stop at t=2 after a single Taken: today the systems keep lifetime 0.3 and rates 10 and 5 until t=5.5, or indefinitely if the coroutine is cancelled. With the change they get the settled values at t=2, and when the coroutine wakes at t=5.5 it finds the generation moved on and leaves them alone.

There are a few edge cases. A Taken started after a Stop simply takes the next generation and behaves normally. Two Stops in a row do nothing the second time because the flag is already clear. A Stop arriving after the coroutine has settled also does nothing. The animation clip is not stopped by `Stop()`. That stays as it is, because the task is about the particle state, and I have no reason to believe the base class fails to handle the clip.

Appear and Irate are not involved and stay untouched. The file's opening summary says Taken "damps every system for 5.5 seconds before setting new lifetimes and rates". That remains true, but it should also mention that only the latest Taken settles the systems and that Stop settles them immediately, so I will extend that sentence.

A test should pin down four things. After one Taken runs to the end, every system has the settled lifetimes and rates listed above. During the wait, all have lifetime 0.3, with rate 10 on `lightningIdle1` and 5 elsewhere. With two overlapping Takens, the systems are still damped just after the first one's 5.5 seconds have passed. Finally, a Stop during the wait settles the systems at once and is not undone or repeated when the wait ends, while a Stop with no Taken pending leaves custom values on the systems unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls a lightning elemental made of seven particle systems and a particle fader. Appear calls
  * Fade(0, 1, 2) and holds for two seconds, and Irate plays one clip. Taken plays the taken clip
- * and damps every system for 5.5 seconds before setting new lifetimes and rates.
+ * and damps every system for 5.5 seconds before setting new lifetimes and rates. Only the latest
+ * Taken settles the systems, and Stop settles them at once if a Taken is still damping them.
  */
 using UnityEngine;
 using PAC.Save;
@@ -23,6 +24,20 @@
 	/// Set only from outside; this class never assigns it.
 	/// </summary>
 	public ClumsyParticleFader m_fader;
+
+	// Per-system values, in the order lightningIdle1 to lightningIdle7.
+	// While taken every system gets a 0.3 second lifetime, with a rate of 10 for the outer
+	// lightning and 5 for the rest.
+	static readonly float[] k_takenLifetimes = { 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f };
+	static readonly float[] k_takenRates = { 10f, 5f, 5f, 5f, 5f, 5f, 5f };
+	// Settled values differ per system: the outer lightning lives 1.5 seconds at rate 4, the
+	// inner lightning emits at 50, and the inner ball lives 0.4 seconds.
+	static readonly float[] k_settledLifetimes = { 1.5f, 0.3f, 0.4f, 0.3f, 0.3f, 0.3f, 0.3f };
+	static readonly float[] k_settledRates = { 4f, 50f, 5f, 5f, 5f, 5f, 5f };
+
+	// Bumped by every Taken and by Stop, so only the latest damping settles the systems.
+	int m_takenGeneration;
+	bool m_takenActive;
 	
 	#region Overrides
 
@@ -37,7 +52,13 @@
 	
 	public override void Stop()
 	{
-
+		// An interrupted Taken must not leave the elemental damped.
+		if (m_takenActive)
+		{
+			m_takenGeneration++;
+			m_takenActive = false;
+			ApplySettings(k_settledLifetimes, k_settledRates);
+		}
 	}
 	
 	#endregion
@@ -60,40 +81,27 @@
 	IEnumerator Taken()
 	{
 		animation.Play("LightningTaken");
-		// During the 5.5 seconds every system gets a 0.3 second lifetime, with a rate of 10 for
-		// the outer lightning and 5 for the rest.
-		lightningIdle1.startLifetime = 0.3f;
-		lightningIdle2.startLifetime = 0.3f;
-		lightningIdle3.startLifetime = 0.3f;
-		lightningIdle4.startLifetime = 0.3f;
-		lightningIdle5.startLifetime = 0.3f;
-		lightningIdle6.startLifetime = 0.3f;
-		lightningIdle7.startLifetime = 0.3f;
-		lightningIdle1.emissionRate = 10f;
-		lightningIdle2.emissionRate = 5f;
-		lightningIdle3.emissionRate = 5f;
-		lightningIdle4.emissionRate = 5f;
-		lightningIdle5.emissionRate = 5f;
-		lightningIdle6.emissionRate = 5f;
-		lightningIdle7.emissionRate = 5f;
+		int generation = ++m_takenGeneration;
+		m_takenActive = true;
+		ApplySettings(k_takenLifetimes, k_takenRates);
 		yield return new WaitForSeconds(5.5f);
 		
-		// Values after the wait differ per system: the outer lightning lives 1.5 seconds at rate
-		// 4, the inner lightning emits at 50, and the inner ball lives 0.4 seconds.
-		lightningIdle1.startLifetime = 1.5f;
-		lightningIdle2.startLifetime = 0.3f;
-		lightningIdle3.startLifetime = 0.4f;
-		lightningIdle4.startLifetime = 0.3f;
-		lightningIdle5.startLifetime = 0.3f;
-		lightningIdle6.startLifetime = 0.3f;
-		lightningIdle7.startLifetime = 0.3f;
-		lightningIdle1.emissionRate = 4;
-		lightningIdle2.emissionRate = 50;
-		lightningIdle3.emissionRate = 5;
-		lightningIdle4.emissionRate = 5;
-		lightningIdle5.emissionRate = 5;
-		lightningIdle6.emissionRate = 5;
-		lightningIdle7.emissionRate = 5;
+		// A later Taken or a Stop has taken over; leave the systems to it.
+		if (generation != m_takenGeneration)
+			yield break;
+		m_takenActive = false;
+		ApplySettings(k_settledLifetimes, k_settledRates);
+	}
+	
+	void ApplySettings(float[] lifetimes, float[] rates)
+	{
+		ParticleSystem[] systems = { lightningIdle1, lightningIdle2, lightningIdle3, lightningIdle4,
+			lightningIdle5, lightningIdle6, lightningIdle7 };
+		for (int i = 0; i < systems.Length; i++)
+		{
+			systems[i].startLifetime = lifetimes[i];
+			systems[i].emissionRate = rates[i];
+		}
 	}
 	
 	#endregion
